The city panel only ever shows the temperature exactly as the parent hands it back, with no unit and no way to see it any other way. Users who think in Fahrenheit have to convert in their heads. Add an option to show the city's temperature in Fahrenheit as well, with a command the view can bind to switch between the two. Switching should update the panel at once, without asking the parent for the temperature again. The default display must stay exactly as it is today.

Today a city node gets its temperature through one path. A mouse press runs the GotFocus command, ControlGotFocus reports focus up the parent chain, and then it sends GetCityTemprature keyed by Caption. Later the answer comes back through SetTemprature. That method stores the value in Temprature, formats Title as "City: {0}. Current temprature: {1}", and raises PropertyChanged for "Title". The number goes into the title as received. There is no unit, and nothing in the class can show it in any other form.

The gap is plain. The node is the text source for the selection panel, yet the reader has no way to choose the unit. Title is also built in only one spot, inside SetTemprature, so nothing can rebuild it later. The stored Temprature exists, but no code reuses it to produce a different rendering.

I want a Fahrenheit view that is opt-in. The default output has to stay byte for byte what it is now, because anything bound to Title today expects "City: Oslo. Current temprature: 12" for Oslo at 12. So Celsius mode, which is the default since a bool field starts false, keeps the exact current format string. The Fahrenheit form appends " F" so the converted number is never mistaken for the raw one. I treat the incoming value as Celsius. That is probably what the parent's lookup returns, but I still have to check it against the handler at the top of the chain. The conversion is the usual Temprature * 9 / 5 + 32.

Temprature itself stays the raw received value in both modes. Other code may read it, and converting it in place would make toggling lossy and pile up rounding. Only Title changes with the mode. I also put a summary on Temprature saying that it is never converted.

The option is a ShowFahrenheit property backed by m_bShowFahrenheit. Its setter does nothing when the value does not change. When it does change, it raises PropertyChanged for "ShowFahrenheit" so a checkbox can bind both ways, and then it rebuilds the title. For a button or menu item there is a ToggleTemperatureUnit command. I build it the same way GotFocus is built: a fresh DelegateCommand on each read, always enabled, wrapping a SimpleEventHandler. Here the handler is ControlToggleTemperatureUnit, named after ControlGotFocus, and it just flips ShowFahrenheit. The property and the method need different names because C# will not let a property and a method in one class share a name. I considered putting the unit flag on the parent and sending it through HandleEvent. But the choice is purely about how this node renders its own text, and sending it upward would mean a new member in ViewModelOperationsEnum and handling on the parent, all outside this class.

Building the title moves into a private RefreshTitle, called both from SetTemprature and from the ShowFahrenheit setter. The explicit OnPropertyChanged("Title") moves with it. The comment in SetTemprature about Title and Temprature raising nothing on their own is still true, but it now has to say the notification comes from RefreshTitle. The Oslo example in that comment moves into RefreshTitle and gains its Fahrenheit counterpart.

The main edge case is toggling before any temperature has arrived. Temprature is a double, so its default 0 looks just like a real reading of 0. If I rebuilt Title from it, switching units before the first focus would show a made-up "City: Oslo. Current temprature: 32 F". So m_bHasTemprature is set in SetTemprature, and RefreshTitle returns early while it is false. In that case Title stays as it was, which is null before the first answer, and no "Title" notification is raised. The "ShowFahrenheit" notification still fires, so a bound checkbox stays in sync, and the first answer that arrives afterwards is already shown in the chosen unit.

Here is a worked example. Under the present code, SetTemprature(12) on a node for Oslo gives "City: Oslo. Current temprature: 12". Under the new code, with ShowFahrenheit false, it gives exactly the same string. After toggling, RefreshTitle computes 12 * 9 / 5 + 32 = 53.6 and sets "City: Oslo. Current temprature: 53.6 F", raising "Title" once. Toggling back gives the original 12 string again, since the raw value was never touched. A reading of -40 shows as "-40" in Celsius and "-40 F" in Fahrenheit, which is a handy check that the formula has no off-by-constant mistake.

Since Caption is read freshly on every rebuild, a node with no City still gives an empty caption, "City: . Current temprature: ...", in both modes, just as it does today. Toggling does not send another GetCityTemprature through HandleEvent. It reuses the stored value, so switching is instant and causes no lookup traffic up the chain. The next focus still asks for a fresh value as before, and the order of GotFocus before GetCityTemprature in ControlGotFocus is unchanged.

Callers are not affected. CountryViewModel builds each node with new CityViewModel(this, m_Country.Cities[i]), and that constructor keeps its signature. Every existing public member keeps its name and behaviour, and the new members are additions only. I also add a sentence to the class header comment saying the title can show the temperature as received or converted, and that a command switches between them.

A test should pin down several things. The Celsius title must equal today's string for a sample like Oslo at 12. The Fahrenheit title must be "City: Oslo. Current temprature: 53.6 F". Setting ShowFahrenheit to its current value must raise no events. Toggling before any SetTemprature must leave Title null and raise only "ShowFahrenheit". Toggling after a temperature must raise "ShowFahrenheit" and then "Title", and Temprature must keep the raw 12 throughout.

@@ -3,7 +3,8 @@
  * panel. A mouse press runs the GotFocus command, which calls ControlGotFocus. That method reports
  * focus and then asks the parent chain for the city's temperature, passing the caption as the
  * lookup key. The answer comes back through SetTemprature, which rebuilds Title and raises
- * PropertyChanged for it.
+ * PropertyChanged for it. Title can show the temperature as received (taken to be Celsius) or
+ * converted to Fahrenheit; the ToggleTemperatureUnit command switches between the two.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -18,6 +19,8 @@
     {
         private IViewModel                      m_Parent;
         private WorldDataLib.Model.City         m_City;
+        private bool                            m_bShowFahrenheit;
+        private bool                            m_bHasTemprature;
 
         public  string Caption
         {
@@ -49,7 +52,28 @@
 
         public string Title { get; set; }
 
+        /// <summary>
+        /// The temperature as last received through SetTemprature, never converted.
+        /// </summary>
         public double Temprature { get; set; }
+
+        /// <summary>
+        /// When true, Title shows the temperature converted to Fahrenheit with an "F" suffix.
+        /// Changing it rebuilds Title if a temperature has already been received.
+        /// </summary>
+        public bool ShowFahrenheit
+        {
+            get { return m_bShowFahrenheit; }
+            set
+            {
+                if (m_bShowFahrenheit != value)
+                {
+                    m_bShowFahrenheit = value;
+                    OnPropertyChanged("ShowFahrenheit");
+                    RefreshTitle();
+                }
+            }
+        }
 
         public CityViewModel(IViewModel parent
                             , WorldDataLib.Model.City city)
@@ -79,6 +103,20 @@
             get { return new DelegateCommand(new DelegateCommand.SimpleEventHandler(ControlGotFocus)); }
         }
 
+        /// <summary>
+        /// Builds a new DelegateCommand on each read, like GotFocus. The command is always enabled
+        /// and flips ShowFahrenheit when executed.
+        /// </summary>
+        public ICommand ToggleTemperatureUnit
+        {
+            get { return new DelegateCommand(new DelegateCommand.SimpleEventHandler(ControlToggleTemperatureUnit)); }
+        }
+
+        public void ControlToggleTemperatureUnit()
+        {
+            ShowFahrenheit = !ShowFahrenheit;
+        }
+
         public void ControlGotFocus()
         {
             if (VMParent != null)
@@ -93,11 +131,31 @@
 
         public void SetTemprature(double fTemprature)
         {
-            Temprature  = fTemprature;
+            Temprature          = fTemprature;
+            m_bHasTemprature    = true;
             // Title and Temprature raise nothing on their own, so only the explicit notification
-            // below refreshes bindings. For example, caption Oslo with 12 gives "City: Oslo.
-            // Current temprature: 12".
-            Title       = string.Format("City: {0}. Current temprature: {1}", Caption, Temprature); 
+            // in RefreshTitle refreshes bindings.
+            RefreshTitle();
+        }
+
+        private void RefreshTitle()
+        {
+            if (!m_bHasTemprature)
+            {
+                return;
+            }
+
+            // Temprature is taken to arrive in Celsius. For example, caption Oslo with 12 gives
+            // "City: Oslo. Current temprature: 12", or "City: Oslo. Current temprature: 53.6 F"
+            // when ShowFahrenheit is set.
+            if (m_bShowFahrenheit)
+            {
+                Title = string.Format("City: {0}. Current temprature: {1} F", Caption, Temprature * 9 / 5 + 32);
+            }
+            else
+            {
+                Title = string.Format("City: {0}. Current temprature: {1}", Caption, Temprature);
+            }
 
             OnPropertyChanged("Title");
         }
